The DrawOrder effect command can push a character's Spine renderer, or those of everyone it hit, to a new sorting order, but nothing undoes it. Effect data has to guess the original number, and one number cannot suit several hit characters with different orders. Please let DrawOrder accept the parameter "Default", which puts this character back to the order it had before DrawOrder first changed it, and "HitTargetDefault", which does the same for each character currently in the hit list. Characters that DrawOrder has not changed should be left alone. Every other parameter should work as it does today.

DrawOrder writes a number into sortingOrder and forgets what was there. With the parameter "HitTarget" it goes through the attack collider's hit list and gives each renderer Offset.z cast to int; with any other parameter it does the same to this character's own renderer. Neither branch reads the old value first, so once the command has run the original order is gone and no later entry can ask for it.

The only way back today is a second DrawOrder entry whose Offset.z happens to equal the original order. That is fragile for one character, and for hit characters it can be plainly impossible: if two targets start at 2 and 5 and both are raised to 50, a single "HitTarget" entry gives both the same number, so at least one of them ends up wrong. The original has to be remembered per character, at the moment it is about to be overwritten.

I keep that memory on the character whose renderer changes, as a nullable int, m_DefaultDrawOrder. An attacker raising its targets therefore stores each value on the target itself, which works because the hit list holds BattleCharacterBase instances and a private member is reachable between instances of the same class. Keeping a table on the attacker would also work, but two attackers raising the same target would then each remember something different, and the second would record the first one's raised value as the original. Reading the order once at setup is another option, but it would miss any legitimate change made between setup and the first command.

Both branches go through one small helper, ChangeDrawOrder, which takes the renderer, the requested order and whether this is a restore. I pass the renderer in so that each branch keeps the lookup and null checks it has now: the hit branch reads Anim, the own branch reads m_Anim, and I have no need to assume the two are interchangeable. The helper saves the current order only when nothing is saved yet, and clears the saved value after a restore, so a later change starts from a fresh reading.

Take a character whose renderer sits at 2, with entries that set 50, then 60, and then one with the parameter "Default" and Offset.z of 0. Under the present lines "Default" is just another value, so the order goes 50, 60, 0. Under the new lines the first entry saves 2, the second leaves that saved value alone, and "Default" ignores Offset.z and returns the renderer to 2. For the targets at 2 and 5 raised to 50, "HitTargetDefault" today falls into the own branch and changes the attacker instead; afterwards it returns the targets to 2 and 5 and leaves the attacker untouched.

That does mean the two strings change meaning. Any existing effect data that already sends "Default" or "HitTargetDefault" to DrawOrder and relies on Offset.z being applied to the character itself would behave differently. I think that is unlikely, but the data should be searched before this ships. "HitTarget" and all remaining values still apply Offset.z cast to int to the same renderers as before.

A restore with nothing saved does nothing, so a stray or repeated "Default" is harmless. "HitTargetDefault" works on the hit list as it stands when the entry plays, so a target that has left the list by then keeps its raised order; the restoring entry belongs in the same attack, before the list is refilled. Such a target still holds its true original, so a later restore that reaches it is correct. If other code writes sortingOrder on these renderers between the change and the restore, that write is lost on restore, and this still has to be checked.

A test should pin down the double change followed by one restore, two targets with different starting orders, a restore without a prior change leaving the order as it is, and a second change and restore cycle after the renderer's order has been set to something new in between. It should also confirm that "HitTarget" and an empty parameter still give the Offset.z value, with 3.7 becoming 3.

@@ -14,6 +14,34 @@
 
 public partial class BattleCharacterBase : MonoBehaviour
 {
+	// Sorting order this character's Spine renderer had before the first DrawOrder command changed
+	// it. Null while no DrawOrder change is in effect.
+	private int? m_DefaultDrawOrder = null;
+
+	/// <summary>
+	/// Sets the sorting order of this character's renderer and remembers the order it replaces.
+	/// With isDefault the remembered order is put back instead, and order is ignored.
+	/// </summary>
+	private void ChangeDrawOrder(Renderer renderer, int order, bool isDefault)
+	{
+		if (isDefault)
+		{
+			// Without an earlier change there is nothing to put back.
+			if (this.m_DefaultDrawOrder != null)
+			{
+				renderer.sortingOrder = this.m_DefaultDrawOrder.Value;
+				this.m_DefaultDrawOrder = null;
+			}
+			return;
+		}
+		// Only the first change saves the order, so repeated changes still return to the original.
+		if (this.m_DefaultDrawOrder == null)
+		{
+			this.m_DefaultDrawOrder = renderer.sortingOrder;
+		}
+		renderer.sortingOrder = order;
+	}
+
 	/// <summary>
 	/// An empty EffectId does nothing. Only camera entries use currentTime. isCallBackForce sends
 	/// an entry with no effect flag into the visual-effect path. count picks the hit target for
@@ -393,9 +421,11 @@
 				break;
 			}
 			case "DrawOrder":
-				// "HitTarget" sets the sorting order of every hit character's Spine renderer; any
-				// other value sets this character's own. The order is Offset.z cast to int.
-				if (effectData.EffectParam == "HitTarget")
+				// "HitTarget" sets the sorting order of every hit character's Spine renderer, and
+				// "HitTargetDefault" restores it for the characters in the hit list at that time.
+				// "Default" restores this character's own order; any other value sets it. The
+				// order is Offset.z cast to int.
+				if (effectData.EffectParam == "HitTarget" || effectData.EffectParam == "HitTargetDefault")
 				{
 					if (this.m_AttackCollider != null)
 					{
@@ -413,7 +443,7 @@
 										Renderer renderer = anim.GetComponent<Renderer>();
 										if (renderer != null)
 										{
-											renderer.sortingOrder = (int)effectData.Offset.z;
+											this.m_AttackCollider.HitList[i].ChangeDrawOrder(renderer, (int)effectData.Offset.z, effectData.EffectParam == "HitTargetDefault");
 										}
 									}
 								}
@@ -426,7 +456,7 @@
 					Renderer renderer = this.m_Anim.GetComponent<Renderer>();
 					if (renderer != null)
 					{
-						renderer.sortingOrder = (int)effectData.Offset.z;
+						this.ChangeDrawOrder(renderer, (int)effectData.Offset.z, effectData.EffectParam == "Default");
 					}
 				}
 				break;
